The anonymous pilot identity is fragile when the registry cannot supply a machine GUID and the roaming-data fallback file is used. If that file exists but does not hold a valid GUID, for instance after an interrupted write, every launch fails the same way and the pilot never gets a callsign. The file can be left half-written in the first place, and non-Windows hosts reach the fallback only through an exception. The fallback should recover from an unreadable file, keep the bad file for diagnosis, write its GUID safely and skip the registry where it doesn't exist.

Today `GetMachineGuid` tries the registry inside one try block. The value is read as a string, an empty string stands in when it is missing, and `Guid.Parse` throws on that. Any throw drops into a catch that holds the file fallback under the roaming application data folder. The fallback parses the file if it exists. Otherwise it creates the LiveryLink folder, writes a fresh GUID and returns it. Any failure there is sent to Sentry and ends as null.

The weak spot is stated in the code's own comment: a file that exists but does not parse throws into the outer catch and gives null, and it is not replaced. The failure is permanent. Nothing ever repairs the file, so every later launch reads the same bad content and throws again. `GetPilotDetails` turns a null GUID into a profile whose `Guid` is null and whose callsign is never set. The pilot stays without a callsign until someone deletes the file by hand, and the same exception is reported once per launch.

Take a file holding "not-a-guid". Under the present lines, `Guid.Parse` raises a FormatException, the exception is captured and `GetMachineGuid` returns null. The resulting profile has no `CallsignAnonymised`, and the next launch does exactly the same. Under the new lines, parsing fails quietly through `Guid.TryParse`. The file is moved aside to "MachineGuid.invalid", a new GUID is generated and stored, and the profile gets a callsign such as "Ghost 3-2 | CalmViper". Every later launch reads the new GUID back and derives the same callsign.

One way such a file could appear is the write path itself. `File.WriteAllText` opens the real file, truncates it and then writes. A crash, a kill or a full disk at the wrong moment leaves an empty or cut-off file, for example "3f2a9c1e-4b". That is exactly the unparsable case that can never recover. So I also want the write to be atomic as far as the file system allows. The GUID goes to "MachineGuid.tmp" first and is moved over the real path with `File.Move(..., overwrite: true)`. A crash then leaves either no file, the old file or the complete new one. A stray temporary file is harmless because the next write overwrites it.

I considered simply deleting an unreadable file and starting over. Moving it to a ".invalid" name costs one call and keeps the content around for anyone trying to work out what went wrong, and the overwrite flag stops a second corruption from failing on the old copy. Regenerating does change the pilot's identity. But the old file held no usable identity in the first place, so nothing stable is lost. Before, the pilot had no callsign at all.

The registry part also deserves its own shape. On a host without a Windows registry, `Registry.LocalMachine` probably throws a platform-not-supported error, and the code reaches the fallback only by catching it. I want a separate `ReadRegistryGuid` that returns null straight away when `OperatingSystem.IsWindows()` is false. It uses `Guid.TryParse` on the value, which accepts a null string, so the empty-string stand-in goes away. It still swallows registry errors such as denied access, as the present bare catch does, and returns null. Those errors were never reported to Sentry before, and they still are not.

With that split, `GetMachineGuid` becomes a short decision. It returns the registry GUID if there is one, otherwise the result of `ReadOrCreateFallbackGuid`, wrapped in the same catch that captures to Sentry and returns null. The fallback helper can then return a plain `Guid` and let real I/O failures throw. The path stays "LiveryLink/MachineGuid" under the roaming folder and the text format stays `guid.ToString()`. A file written by the present code keeps being read unchanged, and users keep their callsign.

I thought about leaving the nested try/catch in place and only adding a TryParse branch inside it. That would fix the corrupt-file loop. But it would keep using an exception for the normal non-Windows path and for a missing registry value, and it would keep the write non-atomic, which is the likely source of the corruption. Splitting into three small methods makes each failure mode explicit without touching `GetPilotDetails`.

Edge cases. `File.ReadAllText` can still throw when the file is unreadable for permission reasons. That propagates to `GetMachineGuid`, gets captured and yields null, the same result as today. If the move to ".invalid" or the new write fails, the same path applies and we are no worse off than before. A file with surrounding whitespace or a trailing newline still parses, because `Guid.TryParse` trims like `Guid.Parse` did. Two processes racing to create the file might each write a GUID. The atomic move means the loser's value simply wins, so the file is never corrupt, only possibly different from what one process returned for that single run.

Callers are not affected in shape. `DcsConfig` constructs the provider and calls `GetPilotDetails` as before. The method's contract is unchanged: null only on an exception, and a non-null profile without callsign when no GUID is available. The one change a caller can observe is that a corrupt fallback file now yields a profile with a GUID and a callsign instead of an empty one, which is the point. I have to correct the comment claiming the file is not replaced, the summary about the empty-string trick and the header, which should mention the recovery and the safe write.

For tests, the existing check that two providers produce the same callsign still holds, since derivation from the GUID is untouched. I would want tests that point the fallback at a temporary directory. Such tests probably need the path to become injectable later, because it is currently computed from the roaming folder. With that in place, they could pin down that a file holding "not-a-guid" is moved to ".invalid" and replaced by a parsable GUID, that a second read returns the same GUID, and that no ".tmp" file is left after a successful write.

The order of `random.Next` calls and the hashing of `ToByteArray()` stay untouched, so every existing GUID keeps its callsign.

@@ -1,8 +1,10 @@
 /*
  * Builds a pilot profile holding a machine identifier and a callsign derived from it. The
  * identifier comes from the Windows registry, else from a file under the roaming application data
- * folder, which is created with a fresh GUID when absent. The callsign is seeded from a hash of
- * that GUID, so the same GUID yields the same callsign.
+ * folder, which is created with a fresh GUID when absent. A fallback file that does not hold a GUID
+ * is moved aside and replaced, and the file is always written through a temporary file so that an
+ * interrupted write cannot leave it truncated. The callsign is seeded from a hash of that GUID, so
+ * the same GUID yields the same callsign.
  */
 namespace LiveryLink.Core.UserData;
 using System;
@@ -90,41 +92,73 @@
     }
 
     /// <summary>
-    /// A missing registry value becomes an empty string, which Guid.Parse rejects, so that case and
-    /// any registry error reach the file fallback.
+    /// Prefers the registry MachineGuid on Windows. When it is missing, unreadable or not a GUID, or
+    /// the platform has no registry, the file fallback supplies the identifier instead.
     /// </summary>
     private static Guid? GetMachineGuid()
     {
+        var registryGuid = ReadRegistryGuid();
+        if (registryGuid is not null) return registryGuid;
+
+        try
+        {
+            return ReadOrCreateFallbackGuid();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+            return null;
+        }
+    }
+
+    private static Guid? ReadRegistryGuid()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+
         try
         {
             // Get the MachineGuid from the registry
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            return Guid.Parse(key?.GetValue("MachineGuid") as string ?? string.Empty);
+            return Guid.TryParse(key?.GetValue("MachineGuid") as string, out var guid) ? guid : null;
         }
         catch
         {
-            // Fallback to /AppData/Roaming/LiveryLink/MachineGuid
-            try
-            {
-                var localFallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "LiveryLink", "MachineGuid");
-                // A file that exists but does not parse throws into the outer catch and yields
-                // null; it is not replaced.
-                if (File.Exists(localFallback))
-                    return Guid.Parse(File.ReadAllText(localFallback));
-
-                // If we can't read from the local file, generate a new GUID and save it
-                var guidFallback = Guid.NewGuid();
-                // The LiveryLink folder may not exist yet, and writing the file needs it.
-                Directory.CreateDirectory(Path.GetDirectoryName(localFallback)!);
-                File.WriteAllText(localFallback, guidFallback.ToString());
-                return guidFallback;
-            }
-            catch (Exception ex)
-            {
-                SentrySdk.CaptureException(ex);
-                return null;
-            }
+            // Registry access can be denied; the file fallback covers that case.
+            return null;
         }
     }
+
+    private static Guid ReadOrCreateFallbackGuid()
+    {
+        // Fallback to /AppData/Roaming/LiveryLink/MachineGuid
+        var localFallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "LiveryLink", "MachineGuid");
+
+        if (File.Exists(localFallback))
+        {
+            if (Guid.TryParse(File.ReadAllText(localFallback), out var storedGuid))
+                return storedGuid;
+
+            // The file exists but holds no GUID. Keep it aside for diagnosis and replace it, so the
+            // pilot gets a stable callsign from now on instead of none on every launch.
+            File.Move(localFallback, localFallback + ".invalid", overwrite: true);
+        }
+
+        // No usable file, so generate a new GUID and save it
+        var guidFallback = Guid.NewGuid();
+        WriteFallbackGuid(localFallback, guidFallback);
+        return guidFallback;
+    }
+
+    private static void WriteFallbackGuid(string path, Guid guid)
+    {
+        // The LiveryLink folder may not exist yet, and writing the file needs it.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // Write to a temporary file first and move it into place, so an interrupted write leaves
+        // either no file or the complete GUID, never a truncated one.
+        var tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, guid.ToString());
+        File.Move(tempPath, path, overwrite: true);
+    }
 }
